In the city hall affairs window, tapping a question twice, or tapping two questions quickly, sends an answer for each tap before the server has replied to the first. The refresh button does the same. One hurried tap can therefore use up a second answer or refresh. While one such request is unanswered, further question and refresh taps should do nothing, but a lost reply must not block the window for more than a few seconds.

The only check on a question click is CanAnswer() on the affairsInfo held in DataManager, and OnClickRefresh has no check at all. Nothing in either click changes that held data. It probably changes only when the server's affairs message arrives, which is also when OnReceiveAffairs redraws. Between a click and that message, CanAnswer() gives the same result as before, the clicked cell is still there, and every further tap goes straight to the server.

Suppose one answer is left and the player taps question 101 at 10.0 seconds and question 102 at 10.2, with the reply due at 10.5. At present both taps pass CanAnswer() and two ANSWER requests go out. Two quick taps on refresh likewise send REFRESH twice. With the new lines, the first tap sets replyDeadline to 13.0, the tap at 10.2 falls before it and sends nothing, and the reply at 10.5 sets the deadline back to 0. The next tap is then judged against whatever data has arrived. The server may well reject a surplus answer, but two taps on refresh look like two legitimate requests, so the client has to hold the second one back.

I considered lowering the remaining answers locally on click, or marking the question as answered. Either would put a guess into shared data that the server owns, and would need undoing if the answer were refused. A plain waiting flag is simpler, but a lost reply would leave the buttons dead. A deadline in real time covers both cases: an affairs message ends the wait early, and otherwise it runs out after three seconds. Using Time.realtimeSinceStartup keeps it independent of the game's time scale. It also needs no reset if the window closes before the reply comes.

Questions and refresh share one wait, because a refresh in flight probably replaces the very questions on screen, and answering one of those makes little sense. The wait belongs in the click path and not in the static Send, since the rewards window also calls Send for its own requests and those must go out as they do today. The deadline is set before sending, so a reply handled during the send itself still clears it. In OnReceiveAffairs it is cleared before Refresh(), so a failure while drawing cannot prolong the wait.

One limit remains: any affairs message ends the wait, including a reply to some other request that happens to arrive first. The handler does not look at what the message answers, so I accept that small gap. A test should pin down that two question clicks without a reply send one ANSWER, that a refresh click during that wait sends nothing, that a click after OnReceiveAffairs sends again, and that without any reply a click works once three seconds have passed. A click refused by CanAnswer() must not start a wait, so refresh still works straight after it.

@@ -26,6 +26,11 @@
 	protected QH_Data_Building tableData;
 	protected SData_Building sData;
 	protected QHList<GameObject> questionList = new QHList<GameObject>();
+
+	// The longest time, in seconds, that a click waits for the server's reply.
+	private const float ReplyWaitSeconds = 3f;
+	// Question and refresh clicks are ignored until this real time; 0 when no reply is awaited.
+	protected float replyDeadline = 0f;
 
 	public override void OnEnable()
 	{
@@ -97,12 +102,26 @@
 		// When CanAnswer is false, the click sends nothing.
 		if (!DataManager.Instance.data_CityHallAffairs.affairsInfo.CanAnswer())
 			return;
-		Send(Cm_NewCityHallAffairs.Action.ANSWER, int.Parse(obj.name));
+		SendAndWait(Cm_NewCityHallAffairs.Action.ANSWER, int.Parse(obj.name));
 	}
 
 	public void OnClickRefresh()
 	{
-		Send(Cm_NewCityHallAffairs.Action.REFRESH, 0);
+		SendAndWait(Cm_NewCityHallAffairs.Action.REFRESH, 0);
+	}
+
+	/// <summary>
+	/// Sends a clicked request unless an earlier one still awaits its reply. The data held
+	/// does not change until the reply, so a second click would be judged on old numbers.
+	/// </summary>
+	void SendAndWait(Cm_NewCityHallAffairs.Action action, int questionId)
+	{
+		if (Time.realtimeSinceStartup < replyDeadline)
+			return;
+		// Set before sending, so a reply handled during the send still clears it.
+		// A lost reply blocks clicks only until the deadline passes.
+		replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+		Send(action, questionId);
 	}
 
 	public void OnClickAward()
@@ -117,6 +136,8 @@
 
 	public void OnReceiveAffairs(GTCPMessage message)
 	{
+		// Any affairs message brings fresh data, so clicks are accepted again.
+		replyDeadline = 0f;
 		Refresh();
 	}
 
